When the statistics window has nothing to display, it cannot tell the user why. A missing level choice, statistics that were never calculated, statistics made under another audit interval or single-marker setting, and a level with no results all look the same: no list. The window's data context should expose the reason for the current state, plus a short sentence that a control can bind to, and both should be refreshed whenever the statistics are rebuilt. Users can then see whether to choose a level or calculate again. The distributions themselves must stay as they are.

GetDistributions answers null in four different situations. The stored statistics belong to another audit interval or single-marker setting, there are no stored statistics, no level is chosen, or the chosen level's Order has no entry. Each has its own if block, so the code knows exactly which one applies, and then it discards that knowledge by returning the same null from all four.

Both places that rebuild the list take that null as it comes. The StatsMid setter assigns the result to Stats right after its own notification, and CalculatePercentiles does the same once the main context has finished. Anything bound to the data context therefore learns only that Stats is null. The right next step differs in each case: choose a level, run the first calculation, or run it again because a setting changed.

Take a store that has entries for Order 1 and 2, calculated under the current settings, and a user who picks a level with Order 3. Today the setter puts null into Stats and that is all. Now take the same store after the audit interval has changed, with the level of Order 1 picked. Again Stats becomes null and nothing else happens. The first user has a level without results, the second has results that no longer match, and the two states cannot be told apart from outside.

With the new code the first case gives NoEntryForLevel and the sentence that statistics have not been calculated for this level. The second gives Outdated and a sentence saying that the settings have changed and a new calculation is needed. Stats is still null in both, so whoever reads the list gets what it gets now. The window code reads it through a null-conditional operator, so null is an expected value there and has to remain one.

I want the reason as an enum and also as text. The enum, StatsAvailability, lets a style trigger or later code react to a particular case without comparing strings. The text, StatsMessage, is derived from the enum and can be bound straight to a text block. Deriving it rather than storing it means that the two cannot drift apart, and the setter of Availability raises the notification for both names.

One alternative is to let GetDistributions throw or return a richer result object. That would change an internal method that other code in the assembly may call, and its null is an ordinary state rather than an error. Another is to have the window work out the reason for itself from the main context. That would repeat the same four conditions in a second place, and they would soon disagree. Keeping a single set of checks in GetAvailability and letting GetDistributions ask it is the smaller commitment.

The order of the checks matters now in a way it did not before. While every branch returned null, the settings comparison could stand anywhere among them and the answer was the same. At present the settings comparison comes first, and if nothing has ever been calculated, the recorded interval probably differs from the current one. Keeping that order would tell a new user that the statistics are outdated when there are none. So the test for missing statistics goes first and the settings comparison comes after it.

I considered putting the missing level at the very top, since a calculation needs one. But the summary at the head of the file says that Init has to run before StatsMid is set, because MainViewDataContext is read. Testing the level first would let a null level pass without touching the main context, quietly loosening that rule. With the test on MainViewDataContext.Stats first, assigning StatsMid too early fails as it does today. The cost is that a user with neither a level nor any statistics reads that nothing has been calculated yet, which is still true.

There is a fifth state that the null checks do not cover. A level can have an entry in the store and still yield no rows, probably because none of its keys belongs to a group that is put on display. Then the list is empty rather than null, and an empty grid is just as mute as a missing one. RefreshStats therefore turns Available into Empty when the returned list has a count of zero. The list itself stays empty and is not converted to null, so that distinction survives for anyone who relies on it.

RefreshStats becomes the one path by which the data context rebuilds its own list. It obtains the distributions first, then sets Availability, then Stats. If building the list throws, neither property has moved. Whoever reacts to the change of Stats also finds the matching reason already in place. A caller can notice that assigning StatsMid now raises notifications for Availability and StatsMessage between those for StatsMid and Stats.

CalculatePercentiles keeps its contract about failures. If the main context throws, which is probably how a cancellation ends, the refresh is never reached, and Stats and its reason both remain as they were. That pairing is right, since the reason describes the list currently held. The window starts this method inside Task.Run, so the new notifications can be raised on a worker thread. The notification for Stats already comes from the same place, and simple property bindings in WPF are marshalled to the interface thread.

The state is a snapshot taken at the last rebuild. If the audit interval changes in the main context while the window stays open, Availability does not move until a level is assigned or a calculation ends, just as Stats does not move. I say so in the property's summary instead of subscribing to the main context, because the list and its reason would otherwise describe different moments. Before Init the field has the enum's first value, so I place NoLevel there. That is accurate at that point and needs nothing in the constructor.

StatsMessage is an empty string when statistics are available, so a bound text block simply shows nothing. I leave a running calculation out of the wording. Calculating is a flag of its own, and the reason for the list on hand remains valid until new results arrive. The sentences name the audit interval and the single-marker setting together, because the check joins the two with an or, and separating them would add a state without changing what the user has to do. Showing the message still needs a control in the window's markup.

A test should put the data context into each of the six states and check Availability, StatsMessage and Stats together. The most valuable case is the one with no stored statistics and a differing interval, which must give NotCalculated and not Outdated. Next comes a level whose entry yields no rows, which must give Empty together with an empty list that is not null. A third should have the main calculation throw and confirm that the list and the reason both keep their earlier values.

@@ -4,7 +4,9 @@
  * list for display. Setting StatsMid rebuilds Stats at once. CalculatePercentiles runs the main
  * context's calculation for the chosen level and then rebuilds Stats. Init must run before
  * StatsMid is set or a calculation starts, since both read MainViewDataContext. Each settable
- * property raises a change notification so bound controls refresh.
+ * property raises a change notification so bound controls refresh. Each rebuild of Stats also
+ * records in Availability whether there is anything to show and, if not, why. StatsMessage puts
+ * that reason into words for display.
  */
 using DataExplorer.DAL;
 using Infragistics.Documents.Excel;
@@ -24,6 +26,24 @@
 
 namespace DataExplorer.Statistics
 {
+    /// <summary>
+    /// Tells whether the statistics window has distributions to show and, if not, why.
+    /// </summary>
+    public enum StatsAvailability
+    {
+        // No level is chosen. This is the first value, so it also applies before Init.
+        NoLevel,
+        // The main context holds no statistics at all.
+        NotCalculated,
+        // The statistics belong to another audit interval or single-marker setting.
+        Outdated,
+        // There are statistics, but none for the chosen level.
+        NoEntryForLevel,
+        // The chosen level has an entry, but it yields no distributions.
+        Empty,
+        Available
+    }
+
     public class StatsWindowDataContext : ObservableModel
     {
         public MainViewDataContext MainViewDataContext { get; set; }
@@ -54,7 +74,7 @@
             {
                 statsMid = value;
                 OnPropertyChanged("StatsMid");
-                Stats = GetDistributions();
+                RefreshStats();
             }
         }
         bool showStatsInChart;
@@ -159,6 +179,49 @@
             {
                 stats = value;
                 OnPropertyChanged("Stats");
+            }
+        }
+
+        StatsAvailability availability;
+        /// <summary>
+        /// Describes Stats as of its last rebuild. Later changes in the main context show up only
+        /// after the next one.
+        /// </summary>
+        public StatsAvailability Availability
+        {
+            get
+            {
+                return availability;
+            }
+            private set
+            {
+                availability = value;
+                OnPropertyChanged("Availability");
+                OnPropertyChanged("StatsMessage");
+            }
+        }
+        /// <summary>
+        /// Availability in words, or an empty string when there are distributions to show.
+        /// </summary>
+        public string StatsMessage
+        {
+            get
+            {
+                switch (availability)
+                {
+                    case StatsAvailability.NoLevel:
+                        return "Choose a level to see its statistics.";
+                    case StatsAvailability.NotCalculated:
+                        return "No statistics have been calculated yet.";
+                    case StatsAvailability.Outdated:
+                        return "The audit interval or single-marker setting has changed. Calculate the statistics again.";
+                    case StatsAvailability.NoEntryForLevel:
+                        return "Statistics have not been calculated for this level.";
+                    case StatsAvailability.Empty:
+                        return "There are no distributions to show for this level.";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -195,35 +258,59 @@
             try
             {
                 // The main context computes and stores the results, and Stats is then rebuilt from
-                // that store. If this call throws, Stats keeps its previous value.
+                // that store. If this call throws, Stats and Availability keep their previous values.
                 MainViewDataContext.CalculatePercentiles(StatsMid, pm, cancellationToken);
-                Stats = GetDistributions();
+                RefreshStats();
             }
             finally
             {
                 Calculating = false;
             }
         }
-        /// <summary>
-        /// Returns null in four cases: the stored statistics were calculated for another audit
-        /// interval or single-marker setting than the current ones, no statistics exist, no level
-        /// is chosen, or the chosen level's Order has no entry.
+        void RefreshStats()
+        {
+            StatsAvailability current = GetAvailability();
+            List<StatisticalDistribution> distributions = GetDistributions();
+            if (distributions != null && distributions.Count == 0)
+            {
+                current = StatsAvailability.Empty;
+            }
+            // The reason is set first, so that it already matches when Stats raises its change.
+            Availability = current;
+            Stats = distributions;
+        }
+        /// <summary>
+        /// Checks the main context's store for the chosen level. Never returns Empty, which only
+        /// shows once the distributions have been collected.
+        /// </summary>
+        StatsAvailability GetAvailability()
+        {
+            // Missing statistics are tested before outdated ones, so that a first calculation is
+            // not reported as a repeated one.
+            if (MainViewDataContext.Stats == null)
+            {
+                return StatsAvailability.NotCalculated;
+            }
+            if (StatsMid == null)
+            {
+                return StatsAvailability.NoLevel;
+            }
+            if (MainViewDataContext.CalculatedStatsAuditInterval != MainViewDataContext.AuditInterval || MainViewDataContext.CalculatedStatsSingleMarker != MainViewDataContext.StatsSingleMarker)
+            {
+                return StatsAvailability.Outdated;
+            }
+            if (!MainViewDataContext.Stats.ContainsKey(StatsMid.Order))
+            {
+                return StatsAvailability.NoEntryForLevel;
+            }
+            return StatsAvailability.Available;
+        }
+        /// <summary>
+        /// Returns null whenever GetAvailability gives anything other than Available.
         /// </summary>
         internal List<StatisticalDistribution> GetDistributions()
         {
-            if (MainViewDataContext.CalculatedStatsAuditInterval != MainViewDataContext.AuditInterval || MainViewDataContext.CalculatedStatsSingleMarker != MainViewDataContext.StatsSingleMarker)
-            {
-                return null;
-            }
-            if (MainViewDataContext.Stats == null)
-            {
-                return null;
-            }
-            if (StatsMid == null)
-            {
-                return null;
-            }
-            if (!MainViewDataContext.Stats.ContainsKey(StatsMid.Order))
+            if (GetAvailability() != StatsAvailability.Available)
             {
                 return null;
             }
